Turning on a cloudy border for an annotation takes two settings today. If a caller sets only the style, the intensity still reads 0 and the cloud's arcs have no size, so the border claims to be cloudy but shows no arcs. Going back to a plain border takes two settings as well, and a forgotten intensity returns with the next cloud. Callers should be able to apply a visible cloud in one step, with a sensible intensity if they name none, and take the effect off in one step. The existing style and intensity settings must keep behaving as they do.

The border effect is exposed as two independent values. Style reads the S entry and reports Cloudy or None, and Intensity reads the I entry and falls back to 0 when there is nothing to read. Neither knows about the other. That mirrors the dictionary faithfully, but it leaves the caller to know that one value is useless without the other.

The cause of the invisible cloud is simple arithmetic. The arcs reach 4 units past the path per unit of intensity, and the polygon drawing code computes its bulge as that constant times the intensity whenever the style is Cloudy. A polygon annotation starts with a border effect that has no dictionary of its own, so setting only the style on a fresh one gives a bulge of 4 times 0, which is 0. The style says Cloudy and no arc has any size.

The tempting fix is to let the Style setter fill in an intensity when it switches to Cloudy. I don't want that. A caller who sets the style and then reads the intensity gets 0 today, and code that copies the intensity and then the style from one annotation to another would end up with a different intensity if the source really holds 0. Both properties should stay plain views of their entries, so the convenience belongs in a separate operation beside them.

So I give the class a SetCloudy method that takes the intensity as an optional argument, defaulting to 1, and sets both properties. I pick 1 because it is the middle of the permitted range of 0 to 2 and gives a clearly visible bulge of 4. The default and the upper limit become public constants, so an application building a slider or a menu can use them instead of repeating the numbers. The Intensity setter compares against the same upper limit constant, which keeps the two checks from drifting apart.

SetCloudy accepts a narrower range than the Intensity setter does. An intensity of 0 is legal for the property, but passing it here would recreate the very state the method exists to avoid, so it is refused along with negative values and anything above 2. I write the condition as the negation of the accepted range because NaN fails every comparison. The property's present test, below 0 or above 2, is false for NaN and lets it through. I leave that alone, since the existing settings are meant to keep behaving as they do, but the new method has no reason to inherit it.

The check comes before either property is touched. If it came from the Intensity setter after the style was already switched, a call with 2.5 would throw and still leave the annotation marked cloudy. With the check first, a refused call changes nothing, and the exception names the method's own parameter instead of the setter's.

Clear is the opposite step. It puts the style back to None and the intensity back to 0. Resetting the intensity matters: if only the style went back, an old value of 2 would stay behind, and a later switch to Cloudy would silently bring back a bulge of 8. Clear does not delete the dictionary. It returns the two values to their neutral state, which is all that the readers of this class look at. Where there is no dictionary at all it returns at once, so clearing an annotation that never had an effect does not give it one.

To put values on it: on a fresh polygon annotation, setting Style to Cloudy gives an intensity of 0 and a bulge of 0, and that stays true. Calling SetCloudy with no argument gives Cloudy, intensity 1 and a bulge of 4, while SetCloudy with 1.5 gives a bulge of 6. Calling Clear after either leaves None and 0. A second call to SetCloudy replaces whatever intensity was there, so going from 2 to the default lowers it to 1, and the summary says as much.

The comments need to carry some of this too. The description of Cloudy says only that the border is drawn as arcs, which misleads at intensity 0, so it should say what the intensity does. Style and Intensity should each state that they leave the other value alone, and Style should point to the method that sets both. Existing callers need no change, because the constructor, the two properties and the bulge constant keep their signatures.

Tests should pin down that SetCloudy without an argument yields Cloudy and 1, that exactly 2 is accepted, and that 0, a negative value, 2.5 and NaN each throw while leaving a previous style and intensity intact. For Clear, they should check both values after a cloud, and check that an annotation without a border effect dictionary still has none afterwards. One more should hold the old behaviour in place: setting only the style on a fresh annotation still reads an intensity of 0.

@@ -8,7 +8,10 @@
     {
         /// <summary>No effect: the border is drawn as a plain line (S).</summary>
         None,
-        /// <summary>The border is drawn as a series of arcs, as a cloud (C).</summary>
+        /// <summary>
+        /// The border is drawn as a series of arcs, as a cloud (C). The intensity sets the size of
+        /// the arcs: at 0 they have none, and no cloud shows.
+        /// </summary>
         Cloudy,
     }
 
@@ -23,6 +26,12 @@
 
         /// <summary>The distance a cloud's arcs reach past the path, per unit of intensity.</summary>
         internal const float CloudyBulgePerIntensity = 4f;
+
+        /// <summary>The highest intensity a border effect can have.</summary>
+        public const float MaxIntensity = 2f;
+
+        /// <summary>The intensity <see cref="SetCloudy"/> gives a cloud when the caller names none.</summary>
+        public const float DefaultCloudyIntensity = 1f;
 
         private readonly AnnotationBase m_Owner;
         private IPdfDict m_Dict;
@@ -50,7 +59,11 @@
             return be;
         }
 
-        /// <summary>Gets or sets the effect (S); None when the annotation has no border effect.</summary>
+        /// <summary>
+        /// Gets or sets the effect (S); None when the annotation has no border effect. The intensity
+        /// is left as it is, so a new cloud has no visible arcs until <see cref="Intensity"/> is set
+        /// too; <see cref="SetCloudy"/> sets both.
+        /// </summary>
         public BorderEffectStyle Style
         {
             get => GetDict(false)?.GetName(PdfName.Std.S) == s_C ? BorderEffectStyle.Cloudy : BorderEffectStyle.None;
@@ -62,18 +75,53 @@
             }
         }
 
-        /// <summary>Gets or sets the intensity of the effect (I), from 0 to 2; 0 when there is none.</summary>
+        /// <summary>
+        /// Gets or sets the intensity of the effect (I), from 0 to <see cref="MaxIntensity"/>; 0 when
+        /// there is none. The effect itself is left as it is, so an intensity shows only on a border
+        /// whose <see cref="Style"/> is cloudy.
+        /// </summary>
         public float Intensity
         {
             get => GetDict(false)?.GetFloat(PdfName.Std.I, 0f) ?? 0f;
             set
             {
-                if (value < 0 || value > 2)
+                if (value < 0 || value > MaxIntensity)
                     throw new ArgumentOutOfRangeException(nameof(value));
                 if (Intensity == value)
                     return;
                 GetDict(true).SetFloat(PdfName.Std.I, value, 0f);
             }
+        }
+
+        /// <summary>
+        /// Makes the border cloudy with the given intensity, in place of any effect it had.
+        /// </summary>
+        /// <param name="intensity">
+        /// The intensity, above 0 and up to <see cref="MaxIntensity"/>.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The intensity is outside that range; the effect is then left unchanged.
+        /// </exception>
+        public void SetCloudy(float intensity = DefaultCloudyIntensity)
+        {
+            // Written so that NaN fails too; checked first, so that a bad value changes nothing.
+            if (!(intensity > 0 && intensity <= MaxIntensity))
+                throw new ArgumentOutOfRangeException(nameof(intensity));
+            Style = BorderEffectStyle.Cloudy;
+            Intensity = intensity;
+        }
+
+        /// <summary>
+        /// Takes the effect off: the border is a plain line again and the intensity is 0, so that a
+        /// later cloud does not take up the old one. An annotation without a border effect
+        /// dictionary is not given one.
+        /// </summary>
+        public void Clear()
+        {
+            if (GetDict(false) == null)
+                return;
+            Style = BorderEffectStyle.None;
+            Intensity = 0f;
         }
 
         /// <summary>
